On the first-run screen, choosing "Edit…" saves the answers as soon as the last question is answered. The user never sees the typed values together, so a valid but wrong folder or a mistyped host name goes straight into the machine-local overlay that later runs and scheduled tasks rely on. After editing, the same screen should come back with the new values, showing which ones were changed and what they replaced, and offer the same three choices. Nothing should be saved until the user accepts what is shown, and declining should still leave everything unsaved.

The screen draws a table of what would be stored, then asks for one of three choices. "Use these" and "Don't save" both act on values the user has just read. "Edit…" does not: once the last question is answered, the method returns a FirstRunDecision of true carrying the edited offer. The only values that reach the caller without having been displayed as a set are the ones typed by hand, which are the ones most likely to be wrong.

The checks during editing do not close that gap. They refuse a path the machine cannot use, and the host question only requires something non-blank. A folder that exists but belongs to another database tree passes, and so does a host name with two letters swapped. The text under the table says the values go to the machine-local overlay so that later runs and scheduled tasks keep using them, so a slip made here probably outlives the session in which it was typed.

The cause is structural. ConfirmAsync runs straight through: table, prompt, two exits, questions, return. Nothing leads from the questions back to the table. I want the flow to be a loop in which editing is a step that changes what is shown, and only the other two choices leave.

The smaller alternative is a yes/no confirmation after the last question. I decide against it, because it would either ask the user to approve values that have scrolled past or need a second summary alongside the table. It also gives no good answer to "no": the user would have to start over or lose everything. Redrawing the existing table reuses a layout the user already knows, and the existing three choices already mean accept, change again and decline.

To get there I split the body by role. ConfirmAsync keeps the guard for non-interactive runs and then owns the loop and the decisions. ShowAndChoose draws the table and returns the chosen label, and EditOffer asks the questions and returns the resulting offer. The guard stays ahead of the loop, so a redirected run still returns null before anything is drawn or asked. The program registers this class as the IFirstRunConfirmation singleton, so I keep the edited state in a local variable rather than a field; one call must not leave answers behind for another.

That local starts as null, and this matters for the result. Today "Use these" on the first screen returns true with a null second value, while finishing an edit returns true with an offer. Passing the local straight through keeps both: null if the user never edits, the edited offer otherwise. Someone who opens the editor and presses Enter at every question still gets a non-null offer with the same values as the original, as happens now, only after one more acceptance.

Take an offer with DbDataPath set to D:\db, where the user picks "Edit…", types E:\db at that question and keeps the rest. Under the present lines the method returns true with E:\db right after the final question, and no table ever contains E:\db. Under the new lines the table is drawn again, its row reads E:\db with "yes — edited (was D:\db)" in the last column, and the method returns only after another choice. "Use these" then yields true with E:\db, and "Don't save" yields false with null.

The second pass through the editor has to start from the first pass's answers. If it always began from the original offer, pressing Enter would quietly bring D:\db back and undo the correction the user had just made. So EditOffer receives the edited offer when there is one and the original otherwise, and "Enter keeps the one shown" stays true each time round. The original offer is still needed for drawing, because comparing against it is how a row knows that it was changed; an answer typed back to the offered value therefore stops being marked.

Two rows cannot simply swap in the edited value. The DLC row reads its version from effective.DlcPath and names the discovery source; beside a typed path, both would describe the wrong installation. For a changed path I read the version from that path and leave the source out. The host row is drawn from effectiveHost, so it would go on showing the discovered name after an edit; it now prefers the edited host, and it says that this is the machine's name only while the offered one stands. On the first drawing, with nothing edited, every row comes out with the text it has today.

Fields that are already configured arrive as null in the offer and stay null through editing, so their rows keep showing the effective value with "no — configured". The secondary broker sizing carries over unchanged, as the comment above the questions says, so that row can keep reading from the original offer. The "was" text passes through EscapeMarkup because table cells are parsed as markup, and a folder name containing square brackets would otherwise be misread or rejected.

Declining after an edit deserves a moment's thought. The existing message says this run uses the discovered values, and the decision returned is false with null, so the typed values are dropped for this run as well as for later ones. I keep that: the message stays accurate, and carrying unsaved edits into the current run would be a new kind of outcome that the caller probably does not handle.

A test should pin down the sequences rather than the drawing alone. Accepting at once gives true with null; editing and accepting gives true with the new value; editing and declining gives false with null; editing twice, with Enter on the second pass, keeps the first answer. It is also worth asserting that a configured field stays null throughout and that the changed row names both values. The guard checks the real console's redirection, so such tests probably need a way to drive the prompts past it, and that still has to be checked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// ONE screen that shows what this machine discovered — the paths, and the
 /// broker host, which is derived from the machine rather than chosen — and
-/// offers to save the lot in one go.
+/// offers to save the lot in one go. Editing comes back to the same screen, so
+/// nothing is saved that was not shown first.
 ///
 /// Prompts nothing without a console — a redirected pipe must not hang on a
 /// Spectre prompt.
@@ -27,6 +28,31 @@
             || Console.IsInputRedirected || Console.IsOutputRedirected)
             return Task.FromResult<FirstRunDecision?>(null);
 
+        // Null until something is edited, so accepting the first screen still returns no edits.
+        FirstRunOffer? edited = null;
+        while (true)
+        {
+            var choice = ShowAndChoose(offer, edited, effective, effectiveHost);
+            if (choice == "Don't save")
+            {
+                AnsiConsole.MarkupLine("[yellow]Not saved[/] — this run uses the discovered values, and the tool will ask again next time.");
+                // Not saving still returns a decision, so this run proceeds with discovered values
+                // while the next run asks again.
+                return Task.FromResult<FirstRunDecision?>(new FirstRunDecision(false, null));
+            }
+            if (choice == "Use these")
+                return Task.FromResult<FirstRunDecision?>(new FirstRunDecision(true, edited));
+
+            // A second pass starts from the first one's answers, so Enter never undoes them.
+            edited = EditOffer(edited ?? offer);
+        }
+    }
+
+    /// Draws the screen once, with any edits in place, and returns the choice made.
+    private static string ShowAndChoose(
+        FirstRunOffer offer, FirstRunOffer? edited, DalrofenEnvironment effective, string effectiveHost)
+    {
+        var shown = edited ?? offer;
         AnsiConsole.WriteLine();
         AnsiConsole.Write(new Rule("[bold cyan]This host's paths[/]").RuleStyle("grey"));
 
@@ -36,19 +62,24 @@
         table.AddColumn("Saves");
         // A null offer field means the value is already configured, so the row shows the effective
         // value and is not saved.
-        table.AddRow("OpenEdge DLC", Cell(offer.DlcPath ?? effective.DlcPath),
-            offer.DlcPath == null ? "no — configured"
-                : $"yes — {OePathValidator.ReadVersion(effective.DlcPath) ?? "unknown"} ({effective.DlcDiscoverySource})");
-        table.AddRow("Dalrofen root", Cell(offer.DalrofenRoot ?? effective.DalrofenRoot),
-            offer.DalrofenRoot != null ? "yes" : "no — configured");
-        table.AddRow("DB data path", Cell(offer.DbDataPath ?? effective.DbDataPath),
-            offer.DbDataPath != null ? "yes" : "no — configured");
-        table.AddRow("Backup path", Cell(offer.BackupPath ?? effective.BackupPath),
-            offer.BackupPath != null ? "yes" : "no — configured");
-        // The host is shown from effectiveHost rather than the offer, because it comes from the
-        // machine and is offered only when not configured.
-        table.AddRow("Broker host", Cell(effectiveHost),
-            offer.Host != null ? "yes — this machine's name (what brokers bind)" : "no — configured");
+        var dlcSaves = Saves(offer.DlcPath, shown.DlcPath);
+        // The discovery source describes only the discovered path, not one typed over it.
+        if (shown.DlcPath is { } dlcPath)
+            dlcSaves += dlcPath == offer.DlcPath
+                ? $" — {OePathValidator.ReadVersion(effective.DlcPath) ?? "unknown"} ({effective.DlcDiscoverySource})"
+                : $" — {OePathValidator.ReadVersion(dlcPath) ?? "unknown"}";
+        table.AddRow("OpenEdge DLC", Cell(shown.DlcPath ?? effective.DlcPath), dlcSaves);
+        table.AddRow("Dalrofen root", Cell(shown.DalrofenRoot ?? effective.DalrofenRoot),
+            Saves(offer.DalrofenRoot, shown.DalrofenRoot));
+        table.AddRow("DB data path", Cell(shown.DbDataPath ?? effective.DbDataPath),
+            Saves(offer.DbDataPath, shown.DbDataPath));
+        table.AddRow("Backup path", Cell(shown.BackupPath ?? effective.BackupPath),
+            Saves(offer.BackupPath, shown.BackupPath));
+        // Until it is edited, the host is shown from effectiveHost rather than the offer, because
+        // it comes from the machine and is offered only when not configured.
+        table.AddRow("Broker host", Cell(edited?.Host ?? effectiveHost),
+            offer.Host != null && shown.Host == offer.Host
+                ? "yes — this machine's name (what brokers bind)" : Saves(offer.Host, shown.Host));
         // The whole point of -Mpb/-Ma is that a NEW machine's brokers get
         // secondary ranges, so discovered values would defeat it — and like
         // the host, there is no sensible discovered value to show.
@@ -61,19 +92,13 @@
         AnsiConsole.Write(table);
         AnsiConsole.MarkupLine("[grey]Saved to the machine-local overlay, so later runs and scheduled tasks keep using them.[/]");
 
-        var choice = AnsiConsole.Prompt(new SelectionPrompt<string>()
+        return AnsiConsole.Prompt(new SelectionPrompt<string>()
             .AddChoices("Use these", "Edit…", "Don't save"));
+    }
 
-        if (choice == "Don't save")
-        {
-            AnsiConsole.MarkupLine("[yellow]Not saved[/] — this run uses the discovered values, and the tool will ask again next time.");
-            // Not saving still returns a decision, so this run proceeds with discovered values
-            // while the next run asks again.
-            return Task.FromResult<FirstRunDecision?>(new FirstRunDecision(false, null));
-        }
-        if (choice == "Use these")
-            return Task.FromResult<FirstRunDecision?>(new FirstRunDecision(true, null));
-
+    /// Asks for each offered value in turn; the result is shown again before it is saved.
+    private static FirstRunOffer EditOffer(FirstRunOffer offer)
+    {
         AnsiConsole.MarkupLine("[grey]Enter a new value, or Enter to keep the one shown. A path this machine cannot use is refused.[/]");
         // Only offered fields are edited; a null field stays null through Edit so configured
         // values are never overwritten, and the secondary sizing fields carry over unchanged.
@@ -86,10 +111,17 @@
             Host        = offer.Host == null ? null : AskUntil("Broker host", offer.Host,
                             h => !string.IsNullOrWhiteSpace(h), "a host name is required"),
         };
-        return Task.FromResult<FirstRunDecision?>(new FirstRunDecision(true, edited));
+        return edited;
     }
 
     private static string Cell(string? value) => (value ?? "—").EscapeMarkup();
+
+    /// The "Saves" column: only offered values are saved, and an edited one
+    /// names the value it replaces.
+    private static string Saves(string? offered, string? shown)
+        => offered == null ? "no — configured"
+            : shown == offered ? "yes"
+            : $"yes — edited (was {offered.EscapeMarkup()})";
 
     /// Re-asks until the value is acceptable — Enter keeps the one shown, so a
     /// stray keypress cannot save a path this machine cannot use.
